The boss's chop attack is a single swing. It plays clip 9 or 10 once, deals 100 damage with knockback 13, and is over, so a player who dodges it knows the danger has passed.

Turn it into a combo of one to three chops. After each of the first two, there should be an even chance of another, always with the clip not just played, and each follow-up should add 20 damage and 3 knockback to the chop before. The opening chop and the 18 second cooldown stay as they are, and the boss stays in the attack until the combo ends.

Today one pass through the loop in AttackRun is one complete attack. It picks a clip, starts it through funcAttackAnim, waits on waitLoopOverAttack, calls funcStopAttackAnim and goes straight on to the forced reset of the master routine that the comment there announces. Nothing between the stop and that reset can decide to swing again, so the pattern is one chop by construction. The two clips only add variety to the opening; they never play back to back as parts of one attack.

The power of the hit has the same limitation. The constructor looks up the damage component on dmgBox twice and writes DAMAGE and KNOCKBACK_POWER into it, and the attack loop never writes to it again. With a single swing that is enough. If a second swing should hit harder than the first, the values have to be written per chop, before its clip starts, and the component is worth keeping in a field instead of the game object it hangs on.

The clip choice is the third piece. SelectAttackType draws from Random.Range(9, 11), which with integer arguments gives 9 or 10. Each draw is independent, so using it unchanged for follow-ups would repeat the same clip half the time. A combo reads better when the swings alternate, and restarting the clip that has just finished probably looks like a stutter. So only the opening chop is random, and every follow-up takes the other of the two clips.

I considered nesting a second loop inside the existing one, with the outer loop as the attack and the inner one as the swings. That works, but it moves the start, wait and stop sequence one level deeper for no gain. I prefer to let one pass of the existing loop mean one chop and carry a local chopIndex across passes. If a follow-up is rolled, the routine yields a frame and continues; otherwise it falls through to the ending it already has. The order of start and wait, which the existing comment insists on, stays untouched.

The wait object can be reused as it is. Its condition calls funcIsLoopAnim with attackAnimNumber at the moment it is polled, not with a copy taken in the constructor, so when a follow-up changes the number the same wait watches the new clip. The controller wires these delegates to its own PlayAttackAnim, StopAttackAnim and IsLoopOverAttack, with the clip number passed through. Follow-ups use only 9 and 10, the numbers it already receives, so nothing has to change on that side.

The single frame between two chops is deliberate. Calling stop and then start in the same frame could leave the animator acting on only one of them, or let the loop check read the finished state of the previous clip. One yield gives the stop a frame to take effect. The master routine is not reset during that gap, so the boss should stay on this pattern and not pick another attack in the middle. That relies on the master routine continuing to drive this enumerator until the reset, which is probably how it works, since the present wait already spans many frames.

Here is one concrete run. Suppose the opening draw gives 9. Under the present lines the boss plays clip 9 with 100 damage and knockback 13, stops and is done. Under the new lines the first chop is identical. Then chopIndex becomes 1, and if Random.value comes out as 0.3, which is below 0.5, clip 10 follows with 120 damage and knockback 16. A second roll of 0.8 ends the attack there, after two chops.

At the other extreme, an opening draw of 10 with two successful rolls plays 10, 9, 10, with damage 100, 120 and 140 and knockback 13, 16 and 19. After the third chop chopIndex is 3, which is not below MAX_CHOP_COUNT, so the roll is refused without drawing a number. The odds work out to half of all attacks being a single chop, a quarter being two and a quarter being three. A player caught by a full combo takes 360 instead of 100, which is the real balance change here and the figure to tune first.

The hit box comes from the panel's chopObject, so it lives on a scene object and not on the pattern itself. For that reason I write the opening values back once the combo is over, so that the box rests at 100 and 13 between attacks, as it does now. The constructor sets those values too, through the same helper, so anything that reads the box before the first chop finds what it finds today.

Interruption needs some thought. Since chopIndex lives in the enumerator, a routine that is left mid-combo and later resumed carries on from where it was, just as the present one would resume inside its wait. Each chop writes its own power before its clip starts, so a resumed combo cannot start a swing with values belonging to another. On destruction the new component field is cleared together with pathPanelBullet and scriptPanel, so the cleanup covers the references this pattern took from the panel, which today leaves out dmgBox.

The tuning values sit beside DAMAGE and KNOCKBACK_POWER in the same style, and the two clip numbers get names because they are now needed both for the draw and for the alternation. MAX_COOLTIME stays at 18 and the cooldown logic is not involved. The class summary has to change too, because it says the box is set once when the pattern is built, and that stops being true.

A test should step the enumerator with stub delegates that record the clip numbers, and check that no two neighbouring chops in a combo share a clip, that a combo never exceeds three, and that the box holds 100, 120 and 140 at the respective starts. It should also check that the box is back at 100 and 13 when the combo ends, and that the master routine is reset once per combo and not once per chop. In play, the thing to watch is whether the one-frame gap looks smooth between the two clips.

@@ -2,14 +2,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Chop attack with one of two clips: one heavy hit box with damage 100 and knockback 13, set once when the
-/// pattern is built.
+/// Chop combo built from two clips: the opening chop hits with damage 100 and knockback 13, and up to two
+/// follow-up chops alternate the clips and hit harder each time. The hit box is set before every chop.
 /// </summary>
 internal class HitBoss2stBlaspChop : MobAttackCollect, IMobAttackCollect
 {
     float DAMAGE = 100;
     float MAX_COOLTIME = 18;
     float KNOCKBACK_POWER = 13;
+    // Each follow-up is rolled for separately and adds one step on top of the chop before it.
+    int MAX_CHOP_COUNT = 3;
+    float FOLLOW_UP_CHANCE = 0.5f;
+    float FOLLOW_UP_DAMAGE_STEP = 20;
+    float FOLLOW_UP_KNOCKBACK_STEP = 3;
+    int FIRST_CHOP_CLIP = 9;
+    int SECOND_CHOP_CLIP = 10;
     float curCooltime;
     CustomWaitUntil waitLoopOverAttack = new CustomWaitUntil();
     public int attackAnimNumber;
@@ -17,7 +24,7 @@
     public UnionFactorRead.UnionDelegateVoid<int> funcAttackAnim;
     public UnionFactorRead.UnionDelegateVoid funcStopAttackAnim;
 
-    GameObject dmgBox;
+    IdamageBox chopDamageBox;
 
     Transform pathPanelBullet;
     BulletPannelBlasp scriptPanel;
@@ -29,10 +36,8 @@
         pathPanelBullet = GameObject.Find("BulletPannelForBoss").transform;
         scriptPanel = pathPanelBullet.GetComponent<BulletPannelBlasp>();
 
-        dmgBox = scriptPanel.chopObject;
-
-        dmgBox.GetComponent<IdamageBox>().damage = DAMAGE;
-        dmgBox.GetComponent<IdamageBox>().knockBack = KNOCKBACK_POWER;
+        chopDamageBox = scriptPanel.chopObject.GetComponent<IdamageBox>();
+        ApplyChopPower(0);
 
         CustomWaitUntil.AssighCondition(waitLoopOverAttack, () => {
             return funcIsLoopAnim(attackAnimNumber);
@@ -44,14 +49,30 @@
 
     public System.Collections.IEnumerator AttackRun()
     {
+        // One pass of the loop is one chop; the index counts the chops of the running combo.
+        int chopIndex = 0;
+
         while (true)
         {
-            SelectAttackType();
+            SelectAttackType(chopIndex);
+            ApplyChopPower(chopIndex);
             // The clip must start before the wait, since the wait polls that clip's loop state.
             funcAttackAnim(attackAnimNumber);             //this code is setting and getting next animtion data. so plz run it before wait until.
             
             yield return waitLoopOverAttack;
             funcStopAttackAnim();
+
+            chopIndex++;
+            if (RollFollowUp(chopIndex))
+            {
+                // One frame for the stop to take effect; the master routine is not reset in between.
+                yield return null;
+                continue;
+            }
+
+            // Combo over: the hit box goes back to the opening values.
+            chopIndex = 0;
+            ApplyChopPower(chopIndex);
 
             //마스터 라우틴 강제로 초기화
 
@@ -85,10 +106,37 @@
         return false;
     }
 
-    private void SelectAttackType()
+    /// <summary>
+    /// Picks the clip of the next chop: a random one to open the combo, then always the clip that was not
+    /// played last.
+    /// </summary>
+    private void SelectAttackType(int _chopIndex)
     {
-        // Clip 9 or 10; the upper bound is excluded.
-        attackAnimNumber = UnityEngine.Random.Range(9, 11);
+        if (_chopIndex == 0)
+        {
+            // Clip 9 or 10; the upper bound is excluded.
+            attackAnimNumber = UnityEngine.Random.Range(FIRST_CHOP_CLIP, SECOND_CHOP_CLIP + 1);
+            return;
+        }
+
+        attackAnimNumber = attackAnimNumber == FIRST_CHOP_CLIP ? SECOND_CHOP_CLIP : FIRST_CHOP_CLIP;
+    }
+
+    /// <summary>
+    /// Decides whether the chop with this index still follows; the opening chop has index 0.
+    /// </summary>
+    private bool RollFollowUp(int _chopIndex)
+    {
+        if (_chopIndex >= MAX_CHOP_COUNT)
+            return false;
+
+        return UnityEngine.Random.value < FOLLOW_UP_CHANCE;
+    }
+
+    private void ApplyChopPower(int _chopIndex)
+    {
+        chopDamageBox.damage = DAMAGE + FOLLOW_UP_DAMAGE_STEP * _chopIndex;
+        chopDamageBox.knockBack = KNOCKBACK_POWER + FOLLOW_UP_KNOCKBACK_STEP * _chopIndex;
     }
 
     /// <summary>
@@ -109,5 +157,6 @@
         //super custom
         pathPanelBullet = null;
         scriptPanel = null;
+        chopDamageBox = null;
     }
 }
